The center cost user endpoints tell callers too little when something goes wrong. Looking up a key that matches no user comes back as a success with nothing in it, and when the service rejects a save or a profile copy with a validation exception, that exception leaves the action and its messages never become a useful answer. An unknown key should give a 404 that says which key was not found. A rejected save or profile copy should give a 400 that says which operation was refused and carries the validation messages. Successful calls must answer as they do now.

Three actions here have an outcome that is neither a result nor a crash, and none of them expresses it. GetByKey takes what the service returns and hands it to Ok, whatever it is. SaveFromList and copyProFile call the service and wrap the return value in Ok, with nothing around the call. The controller therefore has one answer, success, and everything else is left to the framework.

For the key lookup the cause is that a null is never looked at. The service probably returns null for a key it cannot find, though that still has to be checked; if it throws instead, the new branch simply never runs. With the framework's default formatters, Ok around a null goes out as an empty 204, which is a success code. A client asking for key 7 when there is no such user is told that all went well and then has nothing to parse. A 404 is the honest answer, and its text should carry the key so that the message is useful in a client log.

There is a twist to that lookup which deserves a sentence in the message. A numeric segment that fits in an int is always taken as a key, so someone who means a center cost code made only of digits within that range ends up in GetByKey too. Today that mistake is very hard to spot, because the reply is empty. I want the 404 text to say that a number in this position is read as a key, so the caller can see why the code was not looked up. I leave the routing alone, since changing it would alter what existing addresses mean.

For the two posts, the interesting failure is FluentValidation's ValidationException. The file already imports that namespace, and the domain services probably throw this exception when a posted model breaks a rule. As the actions stand, it escapes them. Unless something further out in the application translates it, the caller gets a server error for what is really a mistake in the posted data, and the messages written for that mistake do not arrive.

I catch only ValidationException. A broad catch would be shorter to justify but worse in effect: a database failure or a programming error would then be reported as the caller's fault. Those exceptions should keep travelling exactly as they do now. Checking the model in the controller before the call is the other possibility, but it would repeat rules that belong to the service, and the two sets would drift apart.

For the shape of the 400 I put the failures into ModelState and return ValidationProblem. The framework already uses that body when automatic model validation turns a request away in an API controller, so clients get one format for bad input rather than two. A title names the operation, which separates a refused save from a refused profile copy. Both actions need the same translation, so it lives in one private method that takes the exception and the title. For the 404 I use Problem with a status code, which gives the same family of body.

Two details of the exception matter. A failure can belong to the whole model and have no property name, and AddModelError does not accept a null key, so a null name becomes the empty key. The exception can also be built from a message alone, in which case Errors is empty. Without special care the response would then be a 400 with no explanation, so in that case the exception's own message is added under the empty key. That check needs Any, hence the System.Linq import.

Take a save where the service throws with one failure, property UserCode and message "User code is required." Under the present lines the exception leaves SaveFromList and no result is produced there. Under the new lines the answer is a 400 titled "The center cost user save was rejected." with that message listed under UserCode. For key 7 with a null from the service, the present lines give the empty success, and the new ones give a 404 whose detail begins "No center cost user has the key 7."

Clients will notice the changed status codes. Anyone who treats an empty success from the key lookup as "no such user" has to look for 404 instead; that is the purpose of the work, but it should be mentioned to whoever maintains the front end. It also has to be checked whether an outer exception handler already translates ValidationException, because these two actions will now answer before it sees one. The header comment speaks only of status 200, so it has to describe the new answers as well.

Tests with a stubbed service should pin down a found user still giving 200 with that user, a null giving 404 with the key in the detail, and both posts giving 400 with their own title when the stub throws. One case should throw with a message and no failures, and another with a null property name. The last one should throw some other exception type and confirm that it still comes out of the action untouched, because that guards the narrow catch.

@@ -1,11 +1,14 @@
 /*
  * Offers center cost user endpoints under api/centerCostUser, each forwarding to the injected user
- * service and returning its result with status 200. Every action requires an authenticated caller.
+ * service and returning its result with status 200. A key that matches no user is answered with
+ * 404, and a save or profile copy that the service rejects with a ValidationException is answered
+ * with 400; both carry a problem body. Every action requires an authenticated caller.
  * Besides the plain list and the key lookup, it fetches users by a code in several ways, saves
  * from one posted model, and copies profile data from one posted model through
  * CopyProFileUserFromList.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using FluentValidation;
 using ContractOne.Domain.Security.Settings.CenterCostPeriods;
@@ -64,6 +67,16 @@
     {
         ContractOne.Domain.Security.Settings.CenterCostUsers.CenterCostUser centerCostUsers = _centerCostUserService.GetByKey(id);
 
+        if (centerCostUsers == null)
+        {
+            // A numeric segment always lands here, so the text also helps a caller who meant a
+            // center cost code made only of digits.
+            return Problem(
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Center cost user not found.",
+                detail: $"No center cost user has the key {id}. A number in this position is read as a key, not as a center cost code.");
+        }
+
         return Ok(centerCostUsers);
     }
     
@@ -83,9 +96,16 @@
     [Authorize]
     public IActionResult SaveFromList(CenterCostUserModel centerCostUserModel)
     {
-        var result = _centerCostUserService.SaveFromList(centerCostUserModel);
-        
-        return Ok(result);
+        try
+        {
+            var result = _centerCostUserService.SaveFromList(centerCostUserModel);
+
+            return Ok(result);
+        }
+        catch (ValidationException exception)
+        {
+            return ValidationRejected(exception, "The center cost user save was rejected.");
+        }
     }
 
     [HttpGet]
@@ -106,7 +126,35 @@
     [Authorize]
     public IActionResult copyProFile(CenterCostCopyProFileUserModel centerCostCopyProFileUserModel)
     {
-        return Ok(_centerCostUserService.CopyProFileUserFromList(centerCostCopyProFileUserModel));
+        try
+        {
+            return Ok(_centerCostUserService.CopyProFileUserFromList(centerCostCopyProFileUserModel));
+        }
+        catch (ValidationException exception)
+        {
+            return ValidationRejected(exception, "The center cost user profile copy was rejected.");
+        }
+    }
+
+    /// <summary>
+    /// Turns the failures of a service-side validation into the same 400 body that the framework
+    /// produces for a model that fails its automatic validation.
+    /// </summary>
+    private IActionResult ValidationRejected(ValidationException exception, string title)
+    {
+        foreach (var failure in exception.Errors)
+        {
+            // A failure of the whole model may have no property name.
+            ModelState.AddModelError(failure.PropertyName ?? string.Empty, failure.ErrorMessage);
+        }
+
+        // An exception built from a message alone has no failures to list.
+        if (!exception.Errors.Any())
+        {
+            ModelState.AddModelError(string.Empty, exception.Message);
+        }
+
+        return ValidationProblem(title: title, modelStateDictionary: ModelState);
     }
     
 }
